Bank reconciliation is only partly translated. Users working in Italian, Lithuanian, Romanian, Slovak or Turkish, among others, have bank account labels in their own language but get English for the reconciliation title, the last statement date label or the sample account names. Croatian users also see the word for "suppliers" where the plural "bank accounts" should appear. Every language that already has the title-cased single bank account label should have these three texts too, and the Croatian plural should be right. Existing translations otherwise stay as they are, and languages without that label keep the English defaults.

Each of these labels is a getter that switches on LanguageInfo.Current.Name and falls to an English default when no case matches. A missing translation therefore never fails: it shows up as an English phrase among translated ones. The comments already admit the gap. The one above the default of BankAccountNameExamples names "it", "lt", "ro", "sk", "sl" and "tr" as languages with translated account labels but an English hint, and the summary of BankReconciliation says the same of "it", "th" and "uk".

The gap matters because the labels meet on the same screens. The reconciliation statement list writes Strings.BankAccounts and has a column named Strings.BankAccount, while the statement form takes its text from Strings.BankReconciliation. With Name "tr", BankReconciliation currently matches nothing and returns "Bank Reconciliation", and BankReconciliationDate returns "Date of the last bank statement". With the new cases they return "Banka Mutabakatı" and "Son banka ekstresinin tarihi". The hint moves from the English list to "örn. Vadesiz hesap, Tasarruf hesabı, Ticari kredi kartı".

Croatian has a different fault. BankAccounts does have an "hr" case, but it returns "Dobavljači", which means suppliers. That is worse than a fallback, because it reads as a valid label for the wrong thing. Name "hr" should give "Bankovni računi". I treat it as part of the same job: BankReconciliation has no "hr" case either, and translating that title while the accounts label beside it says suppliers would leave Croatian users with a confusing screen.

For the target set I take the languages of BankAccount, the title-cased singular, since that is the label users meet next to these texts. That means thirteen new languages for the reconciliation title, ten for the statement date and six for the hint. The counts differ because the three lists start from different coverage: "hr" and "sl" already have a statement date, for instance, but no title. I could stop at the languages the comments happen to name, but that would only move the inconsistency elsewhere, and Bulgarian or Malay users would still get an English title.

Another route is to make the default smarter, for example by trying a related language before English. I don't want that here. Serving Serbian text to a Bosnian user, say, is a judgement about people rather than about strings, and it would alter what every unlisted name receives. Plain cases keep to the way the rest of each switch works, leave the English defaults alone and let a translator correct one string without touching any logic.

Some details of the strings need care. The French hint carries the reference &#39; and depends on how the output is escaped, so I avoid apostrophes in the new texts; the Italian date label is "Data ultimo estratto conto bancario", which is normal label phrasing and needs none. The hint stays a display string, with an abbreviation for "e.g." and three examples in each new language. The new cases go in tag order among the existing ones, so a gap or a duplicate is easy to spot, and the compiler rejects a repeated tag anyway.

Three comments stop being true and have to change with the strings: the BankReconciliation summary and the notes above the defaults of the hint and the date. I would rather they state the rule, that the languages match BankAccount, than list new exceptions. The defaults still serve names such as "ja" and "sv", so those work as examples. Swedish remains English for these three texts because it lies outside the chosen set.

A test should walk the BankAccount languages and check that the title, the date and the hint each differ from their English defaults, which catches the next language given to one label only. It should also pin "hr" to "Bankovni računi" for the plural, and "sv" to the English text for the three labels. The wording itself is beyond what a test can judge, so a native speaker should read the new phrases, particularly the accounting terms for reconciliation.

@@ -514,20 +514,26 @@
 				case "hu": return "pl: megtakarítási számla, üzleti bankkártya stb.";
 				case "id": return "misalnya Rekening Giro, Rekening Rabungan, Kartu Kredit Bisnis";
 				case "is": return "Ávísanareikningur, Sparisjóðsbók,. Viðskipta Credit Kort";
+				case "it": return "es. Conto corrente, Conto di risparmio, Carta di credito aziendale";
+				case "lt": return "pvz., Atsiskaitomoji sąskaita, Taupomoji sąskaita, Verslo kredito kortelė";
 				case "mk": return "пр. Штедна сметка, бизнис кредитна картичка";
 				case "ms": return "Contoh; Akaun Cek, Akaun Simpanan, Kad Kredit Perniagaan";
 				case "nl": return "bijv. betaalrekening, spaarrekening, zakelijke creditcard";
 				case "no": return "f.eks sjekk konto, sparekonto, kredittkort";
 				case "pl": return "np. konto oszczędnościowe, karta kredytowa";
 				case "pt": return "Ex. Verificar conta, Poupanças, Cartão de crédito";
+				case "ro": return "ex. Cont curent, Cont de economii, Card de credit pentru afaceri";
 				case "ru": return "т.е. Текущий расчетный счет, Сберегательный счет, Бизнес кредитная карта";
+				case "sk": return "napr. Bežný účet, Sporiaci účet, Firemná kreditná karta";
+				case "sl": return "npr. Tekoči račun, Varčevalni račun, Poslovna kreditna kartica";
 				case "sr": return "na pr. Račun čekova, Štedni računi, Poslovne kreditne karte";
 				case "ta": return "எ.கா: காசோலை கணக்கு, சேமிப்பு கணக்கு, வர்த்தக கடன் அட்டை";
 				case "th": return "เช่น บัญชีเช็ค บัญชีเงินฝาก บัตรเครดิต";
+				case "tr": return "örn. Vadesiz hesap, Tasarruf hesabı, Ticari kredi kartı";
 				case "uk": return "наприклад, розрахунковий рахунок, депозітний разунок і т. ін.";
 				case "vi": return "Ví dụ : chi phiếu, tài khoản tiết kiệm, thẻ tín dụng doanh nghiệp";
-			// Every other name gets this English list. That includes "it", "lt", "ro", "sk", "sl"
-			// and "tr", which do have translated account labels above.
+			// Every other name, such as "ja" or "sv", gets this English list. The cases above
+			// cover the same languages as BankAccount.
 			default: return "e.g. Checking account, Savings account, Business credit card";
 			}
 		} }
@@ -549,7 +555,7 @@
 				case "fa": return "حساب های بانکی";
 				case "fi": return "Pankkitilit";
 				case "fr": return "Compte bancaire";
-				case "hr": return "Dobavljači";
+				case "hr": return "Bankovni računi";
 				case "hu": return "Bankszámlák";
 				case "id": return "Akun Bank";
 				case "is": return "Banka reikningar";
@@ -576,32 +582,45 @@
 			}
 		} }
 		/// <summary>
-		/// Returns the title for reconciling recorded transactions with the bank. Languages with
-		/// bank-account labels such as "it", "th" and "uk" have no case here and get the English
-		/// default.
+		/// Returns the title for reconciling recorded transactions with the bank. Its case list
+		/// holds the same languages as BankAccount, so a screen that shows both labels shows them
+		/// in one language. A language added to BankAccount needs a case here as well.
 		/// </summary>
 		internal static string BankReconciliation { get {
 			switch (LanguageInfo.Current.Name) {
 				case "ar": return "تسوية بنكية";
+				case "bg": return "Банково равнение";
+				case "bs": return "Bankovno usklađivanje";
 				case "da": return "Bank afstemning";
 				case "de": return "Bank-Abstimmung";
 				case "dv": return "ބޭންކް ރީކޮންސިލިއޭޝަން";
 				case "el": return "Συμφωνία με τράπεζα";
 				case "es": return "Conciliación Bancaria";
 				case "et": return "Pangaväljavõtte vastavusse viimine";
+				case "fa": return "مغایرت گیری بانکی";
 				case "fi": return "Pankkitäsmäytys";
 				case "fr": return "État de rapprochement bancaire";
+				case "hr": return "Bankovno usklađivanje";
 				case "hu": return "Bank egyzetetés";
 				case "id": return "Rekonsiliasi Bank";
 				case "is": return "Bankaafstemming";
+				case "it": return "Riconciliazione bancaria";
+				case "lt": return "Banko sąskaitos suderinimas";
 				case "mk": return "Усогласување со Банка";
+				case "ms": return "Penyesuaian bank";
 				case "nl": return "Bank afstemming";
 				case "no": return "Bankavstemmning";
 				case "pl": return "Uzgodnienie sald";
 				case "pt": return "Reconciliação bancária";
+				case "ro": return "Reconciliere bancară";
 				case "ru": return "Согласование банковских транзакций";
+				case "sk": return "Odsúhlasenie bankového účtu";
+				case "sl": return "Bančna uskladitev";
 				case "sr": return "Bankarsko usaglašavanje";
 				case "ta": return "வங்கி நல்லிணக்கம்";
+				case "th": return "การกระทบยอดธนาคาร";
+				case "tr": return "Banka Mutabakatı";
+				case "uk": return "Звірка з банком";
 				case "vi": return "Đối chiếu ngân hàng";
 			default: return "Bank Reconciliation";
 			}
@@ -615,30 +634,40 @@
 			switch (LanguageInfo.Current.Name) {
 				case "ar": return "تاريخ آخر قائمة مالية من البنك";
 				case "bg": return "Дата на последното банково извлечение";
+				case "bs": return "Datum posljednjeg bankovnog izvoda";
 				case "da": return "Dato for den seneste kontoudskrift fra banken";
 				case "de": return "Datum des letzten Kontoauszugs";
 				case "dv": return "އެންމެފަހުގެ ބޭންކް ސްޓޭޓްމަންޓް";
 				case "el": return "Ημερομηνία της τελευταίας τραπεζικής ενημέρωσης";
 				case "es": return "Fecha del último estado de cuenta bancaria";
 				case "et": return "Viimase pangaväljavõtte kuupäev";
+				case "fa": return "تاریخ آخرین صورتحساب بانکی";
 				case "fi": return "Edellinen tiliote";
 				case "fr": return "Date du dernier relevé de compte bancaire";
 				case "hr": return "datum posljednjeg bankovnog izvoda";
 				case "hu": return "Az utolsó bankszámla kivonat dátuma";
 				case "id": return "Tanggal akhir rekening koran";
 				case "is": return "Dagsetning síðasta bankayfirlits";
+				case "it": return "Data ultimo estratto conto bancario";
+				case "lt": return "Paskutinio banko išrašo data";
 				case "mk": return "Дата на последниот банкарски извод";
+				case "ms": return "Tarikh penyata bank terakhir";
 				case "nl": return "Datum van de laatste bank afschrift";
 				case "no": return "Dato for siste kontoutskrift";
 				case "pl": return "Data ostatniego wyciągu bankowego";
 				case "pt": return "Data da última declaração do banco";
+				case "ro": return "Data ultimului extras de cont bancar";
 				case "ru": return "Дата последного банковского выписки";
+				case "sk": return "Dátum posledného bankového výpisu";
 				case "sl": return "Datum zadnjega bančneka izpiska";
 				case "sr": return "Datum poslednjeg bankarskog izvoda";
 				case "ta": return "கடந்த வங்கி அறிக்கை திகதி";
+				case "th": return "วันที่ของใบแจ้งยอดธนาคารล่าสุด";
+				case "tr": return "Son banka ekstresinin tarihi";
+				case "uk": return "Дата останньої банківської виписки";
 				case "vi": return "Ngày lập bản sao kê ngân hàng gần nhất";
-			// Languages without a case above, such as "it", "lt" and "tr", get this English
-			// wording.
+			// Languages without a case above, such as "ja" and "sv", get this English wording.
+			// The cases cover the same languages as BankAccount.
 			default: return "Date of the last bank statement";
 			}
 		} }
